When a Bulk endpoint test fails, the output says little about why. Nobody can see what was sent, and the refusal test's status checks fail with only "expected 400, got 500". Each request and response should be recorded with the test, and every status failure should show the server's reply.

Post builds the request, adds the Global-Filter header only when a filter is given, and returns the blocking result of SendAsync. Nothing about the exchange is recorded. The first test already passes the response body as the message of its OK assert. Its later database asserts have no such help, though. If Deleted("Promotion") comes back null, the run shows only the AreEqual failure with the message "an orphan, in no model". The refusal test is worse: its two status asserts have no message at all. A 500 with a stack trace in the body shows up only as "Expected BadRequest, Actual InternalServerError".

Post is the one place every request goes through, so I want it to write the method and URL, the Global-Filter header (or "(omitted)" when filter is null), the request body, and then the numeric and named status with the response text. I use Console.WriteLine because MSTest captures console output per test and attaches it to the result, so no new dependency is needed. I serialize the filter once into a local and use it for both the header and the log line, so the logged header is exactly what was sent. I read the response content inside Post. SendAsync buffers the content by default, so the later ReadAsStringAsync calls in the tests still return the same text.

In the refusal test, I read each response body once into a local. That string becomes the message of the status assert and the input of the existing StringAssert.Contains, so no check changes or loosens. The Post doc comment gets a sentence about the logging, so it stays accurate. The omitted-header behaviour that the no-customer test depends on is unchanged: header is null exactly when filter is null.

Take the no-customer call. Today a wrong status reports only the two enum names. With the change, the test output holds "POST http://127.0.0.1:18082/api/Bulk/AddSetBusinessData Global-Filter: (omitted)", the serialized jsonInputData, and something like "Response 403 Forbidden: ..." with the server's text. The assert message itself then carries that text too. For the null-body call, the log shows a header of the form {"customer":"…","connection":{}} and a request body of null.

@@ -42,14 +42,21 @@
 
         /// <summary>
         /// .Result blocks until the response arrives. The header is omitted entirely when filter is
-        /// null, and the no-customer test depends on that.
+        /// null, and the no-customer test depends on that. The request and the response are written
+        /// to the console, which the test runner attaches to the result, so a failure shows both.
         /// </summary>
         static HttpResponseMessage Post(string body, object filter)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-            if (filter != null)
-                request.Headers.Add("Global-Filter", JsonConvert.SerializeObject(filter));
-            return Client.SendAsync(request).Result;
+            string header = filter == null ? null : JsonConvert.SerializeObject(filter);
+            if (header != null)
+                request.Headers.Add("Global-Filter", header);
+            Console.WriteLine("POST " + Url + " Global-Filter: " + (header ?? "(omitted)"));
+            Console.WriteLine("Request body: " + body);
+            var response = Client.SendAsync(request).Result;
+            // SendAsync buffers the content, so the tests can still read it after this.
+            Console.WriteLine("Response " + (int)response.StatusCode + " " + response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
+            return response;
         }
 
         static object Sql(string sql, params object[] values)
@@ -117,12 +124,14 @@
             // A JSON null body returns 400 with the null-reference message. A body sent without
             // the Global-Filter header returns 403 naming the missing customer filter.
             var nullBody = Post("null", new { customer = Guid.NewGuid(), connection = new { } });
-            Assert.AreEqual(HttpStatusCode.BadRequest, nullBody.StatusCode);
-            StringAssert.Contains(nullBody.Content.ReadAsStringAsync().Result, "Object reference not set");
+            string nullText = nullBody.Content.ReadAsStringAsync().Result;
+            Assert.AreEqual(HttpStatusCode.BadRequest, nullBody.StatusCode, nullText);
+            StringAssert.Contains(nullText, "Object reference not set");
 
             var noCustomer = Post(JsonConvert.SerializeObject(new jsonInputData { archiveBusinessEntityTypes = "" }), null);
-            Assert.AreEqual(HttpStatusCode.Forbidden, noCustomer.StatusCode);
-            StringAssert.Contains(noCustomer.Content.ReadAsStringAsync().Result, "Customer global filter not found.");
+            string noCustomerText = noCustomer.Content.ReadAsStringAsync().Result;
+            Assert.AreEqual(HttpStatusCode.Forbidden, noCustomer.StatusCode, noCustomerText);
+            StringAssert.Contains(noCustomerText, "Customer global filter not found.");
         }
     }
 }
